With LayoutRotation at 90, the luminaires are laid out turned, but the spacing checks still judge each room direction by the criterion of the unturned luminaire. SpacingCriterionExceededX and SpacingCriterionExceededY should respect the rotation, so that rotated layouts with unequal criteria are no longer wrongly flagged or passed.

The note on LayoutRotation says that a value almost equal to 90 swaps the luminous shape's X and Y in Calculate. The layout is therefore built for a luminaire whose own X axis runs along the room's Y axis. The two spacing checks ignore this: SpacingCriterionExceededX always multiplies Photometry.SpacingCriterionX by the mounting height, and SpacingCriterionExceededY always uses SpacingCriterionY. Once the luminaire is turned, each limit is held against spacing in the wrong direction. This rests on the criteria using the same luminaire axes as the shape size, which their names suggest and which is probably so.

Take criteria of 1.2 for X and 1.6 for Y, a room height of 3, no suspension and a workplane at 0.75. The mounting height is 2.25, so the limits are 2.7 and 3.6. At rotation 90 with 3.2 between luminaires along both room axes, and end gaps below both limits, the X check currently returns true because 3.2 exceeds 2.7, and the Y check returns false against 3.6. With the criteria following the rotation, X is tested against 3.6 and returns false, while Y is tested against 2.7 and returns true. At rotation 0 both answers stay as they are.

I choose the criterion inside each check, using the same AlmostEquals comparison with 90. Swapping the values in the photometric data instead would make a snapshot of the source depend on a layout setting. Reading the choice once per check also keeps the early exit consistent: a criterion of 0 or less has to disable the check for the room direction it actually governs, not only change the limit. With X at 0 and Y at 1.6, rotation 90 should silence the room's Y check and leave the X check active.

Angles other than 90 keep the unrotated criteria, in line with the existing rule for the shape. The note on the rotation field has to mention its second effect, since it names only the shape swap today. Tests should pin unequal criteria at 0 and 90 for both checks, plus the case where one criterion is 0. Equal criteria would hide the fault, because the swap then makes no difference.

@@ -97,7 +97,7 @@
 
     /// <summary>
     /// Only a value almost equal to 90 changes the result, by swapping the luminous shape's X and Y
-    /// in Calculate.
+    /// in Calculate and by swapping the X and Y spacing criteria in the spacing checks.
     /// </summary>
     [DataMember(Name = "LayoutRotation")]
     private double _LayoutRotation;
@@ -410,13 +410,16 @@
     {
         get
         {
+            // At a rotation almost equal to 90 the luminaire's Y axis runs along the room's X
+            // axis, matching the shape swap in Calculate, so its Y criterion applies here.
+            var spacingCriterion = NumericExtensions.AlmostEquals(LayoutRotation, 90) ? Photometry!.SpacingCriterionY : Photometry!.SpacingCriterionX;
             // A criterion of 0 or less disables the check, so the layout is not even read.
-            if (Photometry!.SpacingCriterionX <= 0)
+            if (spacingCriterion <= 0)
                 return false;
             // Mounting height above the workplane is the room height less suspension less
             // workplane height, e.g. 3 - 0 - 0.75 = 2.25.
             var mountingHeight = (RoomSize.Z - LuminaireSuspensionLength) - WorkplaneHeight;
-            var maxSpacingX = Photometry.SpacingCriterionX * mountingHeight;
+            var maxSpacingX = spacingCriterion * mountingHeight;
             if (FinalLayout.Spacing.X > maxSpacingX)
                 return true;
             // Edge gap: the length not covered by Count - 1 spacings, split over both ends.
@@ -434,11 +437,13 @@
         get
         {
             // Same tests as the X check, applied to RoomSize.Y and the layout's Y spacing and
-            // count.
-            if (Photometry!.SpacingCriterionY <= 0)
+            // count. At a rotation almost equal to 90 the luminaire's X axis runs along the room's
+            // Y axis, so its X criterion applies here.
+            var spacingCriterion = NumericExtensions.AlmostEquals(LayoutRotation, 90) ? Photometry!.SpacingCriterionX : Photometry!.SpacingCriterionY;
+            if (spacingCriterion <= 0)
                 return false;
             var mountingHeight = (RoomSize.Z - LuminaireSuspensionLength) - WorkplaneHeight;
-            var maxSpacingY = Photometry.SpacingCriterionY * mountingHeight;
+            var maxSpacingY = spacingCriterion * mountingHeight;
             if (FinalLayout.Spacing.Y > maxSpacingY)
                 return true;
             if ((RoomSize.Y - FinalLayout.Spacing.Y * (FinalLayout.Count.Y - 1)) / 2 > maxSpacingY)
